The property grid for additional table attributes applies its creation-only rules backwards. While a new table is being created, Row Dependencies is locked, and so are Mapping Table, Key Compression, Prefix Columns and Overflow for an index-organized table. Once the action is anything other than creation, all five open up, although they are meant to be chosen when the table is defined. They should be editable during creation, with the existing table type and Key Compression conditions still applying, and locked for every other action. Script inclusion decisions for these five should follow. Every other property's locking must stay as it is.

The rules for locking properties live in calculateReadOnly, which takes a property name and answers whether the grid must force it read-only. It keeps its working result in a local called isReadOnly, but that local holds the opposite of its name: true means the user may edit the property, and the method returns the negation at the end. The comment at the top admits this. Every branch therefore has to be written as a condition for being editable, even though the name invites a condition for being locked.

Five branches fall into that trap. The Row Dependencies branch assigns the result of comparing CreateAction with Create using "not equal". Read with the variable's name, that is a sensible rule: read-only when we are not creating. Read with the variable's real meaning, it says the property is editable when we are not creating, which is the reverse. The comment directly above the line states that Row Dependencies can be changed only while the action is Create, so the comment and the code contradict each other.

Mapping Table, Key Compression, Prefix Columns and Overflow carry the same "not equal to Create" term, joined with a check that the table is index-organized. Here the comment on Mapping Table describes the code as it behaves, editable when the action is not Create, so it gives no warning. Still, the shape is identical, and I read it as the same slip: the author was thinking about when to lock and wrote it into a variable that means unlock.

A concrete case shows it. Take an index-organized table with CreateAction equal to Create, and ask about MappingTable. The present line evaluates true for the type check and false for "not equal to Create", so the local becomes false and the method returns true: Mapping Table is locked while the table is being designed. With the comparison turned round, both terms are true, the local is true, the method returns false, and the user can tick the box.

Row Dependencies behaves the same way without the type check. For a Standard table under Create, the present comparison gives false and the method returns true, so the property is locked at the one moment it should be open. For the same table under any other action, the comparison gives true and the method returns false, so it is open. After the change those two answers swap.

There is a knock-on effect inside the index-organized group. Prefix Columns also needs KeyCompression to be on, and Include Column needs Overflow to be on. Since Key Compression and Overflow are locked during creation today, a user starting from unticked boxes cannot reach Prefix Columns or Include Column either. Opening the two switches makes the dependent fields reachable, and I do not have to touch the Include Column condition for that to happen.

The return value feeds more than the grid. The closing comment says that both ForceReadOnly and GetInScript rely on it meaning "force read-only", so the decision about whether a property belongs in the script probably moves with it. That is the right direction: a creation-time option should be eligible for the script that creates the table and not for a later change. Of the calls I know in the table attributes class, the one to GetInScript asks about Compress, and I leave the Compress rule alone, so that answer does not move.

I considered a softer treatment for the four index-organized options: dropping the action test altogether, so they would be editable both while creating and afterwards. The database does have ways to rebuild such a table with different settings. But the existing conditions clearly distinguish creation from everything else, and removing the distinction would throw away a rule somebody meant to have. The table attributes class also compares On Commit and Compress with their original values, while it tests Row Dependencies, Mapping Table and Overflow for being set, which suggests the latter are creation options. I settle on one rule for all five.

The smallest repair would be to flip five operators and stop there. I do not want to, because the misleading name is the cause and would stay in place for the next person who adds a branch. With the local called isEditable, each assignment says what it means, and the negated return reads naturally. The rename touches every branch of the method, but it alters no result: each true and false in the type switches keeps its value.

The other way to make the name honest would be to keep isReadOnly and invert every branch, returning it directly. The five faulty comparisons would then be nearly right as written. The cost is that all the correct rules, including the long switches for Logging, Monitoring, Compress and Enable Row Movement, would need their values flipped, and the default for unlisted names as well. One missed flip would be a new bug of the very kind I am fixing, so renaming is the safer route.

I also compute the action test once, in a local named isCreate, near the top of the method. The five branches then read as "editable while creating", with no long qualified enum name and no operator to get wrong in each of them. I keep the enum fully qualified in that single place, as the present lines do, so that name resolution cannot change.

The default remains true for names with no branch, so unlisted properties are still not forced read-only. Likewise, a table type absent from one of the inner switches still falls back to that default. Threshold Pct has no action test today and I leave it so, since it is editable for any index-organized table and nothing in its line suggests otherwise. The cluster properties and On Commit depend only on the table type and stay as they are.

What users will notice beyond the fix is the loss of something: on an existing table the five fields become locked where they were open. That is intended. I treat every action other than Create as a change to something that already exists. If the enum has a further member that also produces a brand new table, it would be locked too, just as the single comparison already lumps such members together today; that is worth checking against the enum.

Tests should pin the five names under both kinds of action. For an index-organized table under Create, ForceReadOnly should be false for Mapping Table, Key Compression and Overflow, and false for Prefix Columns only once Key Compression is on; under another action all four should be locked. Row Dependencies should be open under Create for a Standard table and locked otherwise. A sweep of the remaining properties across the six table types, compared with the present answers, would guard the rename.

@@ -653,10 +653,14 @@
 
         private bool calculateReadOnly(string propertyName)
         {
-            // Despite its name, this variable holds whether the property is editable, and the
-            // method returns its negation. Names with no case keep true and return false, meaning
-            // they are not forced read-only.
-            bool isReadOnly = true;
+            // Each case below states when the property is editable, and the method returns the
+            // negation. Names with no case keep true and return false, meaning they are not
+            // forced read-only.
+            bool isEditable = true;
+
+            // Some options can be chosen only while the table is being created; every other
+            // action works on a table that already has them fixed.
+            bool isCreate = _tableAttrs.CreateAction == Quest.Toad.Oracle.Doe.Common.Enums.EnumActionType.Create;
 
             switch (propertyName)
             {
@@ -664,16 +668,16 @@
                     // Example: for a Standard table the variable is true and the method returns
                     // false, so Parallel is editable; for a Clustered table it returns true, so
                     // Parallel is locked.
-                    isReadOnly = _tableAttrs.TableType != TableEnumTableType.GlobalTemporary && _tableAttrs.TableType != TableEnumTableType.Clustered;
+                    isEditable = _tableAttrs.TableType != TableEnumTableType.GlobalTemporary && _tableAttrs.TableType != TableEnumTableType.Clustered;
                     break;
                 case ("Degree"):
                     // Degree is editable only while Parallel is checked on a type other than
                     // GlobalTemporary or Clustered. Because the Parallel setter notifies, ticking
                     // Parallel unlocks Degree after the refresh.
-                    isReadOnly = Parallel && _tableAttrs.TableType != TableEnumTableType.GlobalTemporary && _tableAttrs.TableType != TableEnumTableType.Clustered;
+                    isEditable = Parallel && _tableAttrs.TableType != TableEnumTableType.GlobalTemporary && _tableAttrs.TableType != TableEnumTableType.Clustered;
                     break;
                 case ("Instances"):
-                    isReadOnly = Parallel && _tableAttrs.TableType != TableEnumTableType.GlobalTemporary && _tableAttrs.TableType != TableEnumTableType.Clustered;
+                    isEditable = Parallel && _tableAttrs.TableType != TableEnumTableType.GlobalTemporary && _tableAttrs.TableType != TableEnumTableType.Clustered;
                     break;
                 case ("Logging"):
                     // Logging is editable for Standard, IndexOrganized and AdvancedQueuing tables
@@ -681,22 +685,22 @@
                     switch (_tableAttrs.TableType)
                     {
                         case TableEnumTableType.Standard:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.GlobalTemporary:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.IndexOrganized:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.Clustered:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.AdvancedQueuing:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.External:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                     }
                     break;
@@ -704,11 +708,11 @@
                     // Cache is locked for external and clustered tables and editable otherwise.
                     if (_tableAttrs.TableType == TableEnumTableType.External || _tableAttrs.TableType == TableEnumTableType.Clustered)
                     {
-                        isReadOnly = false;
+                        isEditable = false;
                     }
                     else
                     {
-                        isReadOnly = true;
+                        isEditable = true;
                     }
                     break;
                 case ("Monitoring"):
@@ -717,22 +721,22 @@
                     switch (_tableAttrs.TableType)
                     {
                         case TableEnumTableType.Standard:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.GlobalTemporary:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.IndexOrganized:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.Clustered:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.AdvancedQueuing:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.External:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                     }
                     break;
@@ -742,28 +746,28 @@
                     switch (_tableAttrs.TableType)
                     {
                         case TableEnumTableType.Standard:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.GlobalTemporary:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.IndexOrganized:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.Clustered:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.AdvancedQueuing:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.External:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                     }
                     break;
                 case ("RowDependencies"):
                     // Row Dependencies can be changed only while the action is Create.
-                    isReadOnly = _tableAttrs.CreateAction != Quest.Toad.Oracle.Doe.Common.Enums.EnumActionType.Create;
+                    isEditable = isCreate;
                     break;
                 case ("EnableRowMovement"):
                     // Enable Row Movement is editable for Standard and IndexOrganized tables;
@@ -772,66 +776,67 @@
                     switch (_tableAttrs.TableType)
                     {
                         case TableEnumTableType.Standard:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.GlobalTemporary:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.IndexOrganized:
-                            isReadOnly = true;
+                            isEditable = true;
                             break;
                         case TableEnumTableType.Clustered:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.AdvancedQueuing:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                         case TableEnumTableType.External:
-                            isReadOnly = false;
+                            isEditable = false;
                             break;
                     }
                     break;
                 case ("OnCommit"):
                     // On Commit is editable only for global temporary tables, the same condition
                     // that makes it visible.
-                    isReadOnly = _tableAttrs.TableType == TableEnumTableType.GlobalTemporary;
+                    isEditable = _tableAttrs.TableType == TableEnumTableType.GlobalTemporary;
                     break;
                 case ("MappingTable"):
-                    // Mapping Table is editable only for index-organized tables when the action is
-                    // not Create; otherwise it is locked.
-                    isReadOnly = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && _tableAttrs.CreateAction != Quest.Toad.Oracle.Doe.Common.Enums.EnumActionType.Create;
+                    // Mapping Table is editable only for index-organized tables while the action
+                    // is Create; otherwise it is locked. Key Compression, Prefix Columns and
+                    // Overflow follow the same rule.
+                    isEditable = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && isCreate;
                     break;
                 case ("ThresholdPct"):
-                    isReadOnly = _tableAttrs.TableType == TableEnumTableType.IndexOrganized;
+                    isEditable = _tableAttrs.TableType == TableEnumTableType.IndexOrganized;
                     break;
                 case ("KeyCompression"):
-                    isReadOnly = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && _tableAttrs.CreateAction != Quest.Toad.Oracle.Doe.Common.Enums.EnumActionType.Create;
+                    isEditable = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && isCreate;
                     break;
                 case ("ColumnsForKeyCompression"):
                     // Prefix Columns additionally requires KeyCompression to be on, matching its
                     // visibility rule.
-                    isReadOnly = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && KeyCompression && _tableAttrs.CreateAction != Quest.Toad.Oracle.Doe.Common.Enums.EnumActionType.Create;
+                    isEditable = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && KeyCompression && isCreate;
                     break;
                 case ("Overflow"):
-                    isReadOnly = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && _tableAttrs.CreateAction != Quest.Toad.Oracle.Doe.Common.Enums.EnumActionType.Create;
+                    isEditable = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && isCreate;
                     break;
                 case ("IncludeColumnEdit"):
                     // Include Column is editable only when Overflow is on, so the Overflow
                     // setter's notification is what unlocks it.
-                    isReadOnly = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && Overflow;
+                    isEditable = _tableAttrs.TableType == TableEnumTableType.IndexOrganized && Overflow;
                     break;
                 case ("ClusterName"):
                     // The cluster name and column list are editable only for clustered tables.
-                    isReadOnly = _tableAttrs.TableType == TableEnumTableType.Clustered;
+                    isEditable = _tableAttrs.TableType == TableEnumTableType.Clustered;
                     break;
                 case ("ClusterColumnsListEdit"):
-                    isReadOnly = _tableAttrs.TableType == TableEnumTableType.Clustered;
+                    isEditable = _tableAttrs.TableType == TableEnumTableType.Clustered;
                     break;
             }
 
             // Negated so the result means "force read-only", as ForceReadOnly and GetInScript
             // expect.
-            return !isReadOnly;
+            return !isEditable;
         }
 
         /// <summary>
